The Video Standard breakdown and the custom query disagree about what a value is. The breakdown matches "NTSC" and "PAL" exactly and case-sensitively, and puts every other value into N/A. The custom query compares case-insensitively against the literal text. So a profile recorded as "ntsc" is counted under N/A, yet following the N/A row's link does not list it. The same happens to empty or unrecognised values. Both queries should sort every profile into NTSC, PAL or N/A the same way, so each count matches the profiles its link lists.

The field has two predefined queries. CustomQueryNTSCPAL takes an operator from RunParameters[0] and a value from RunParameters[1]. It upper-cases both the requested value and profile.VideoStandardFormatted and compares them. With "Equals" it lists profiles whose text matches. With any other operator it lists those whose text differs. BreakdownByNTSCPAL compares VideoStandardFormatted exactly against "NTSC" and "PAL", puts everything else into an NA counter, and writes one row per non-empty category. Each row carries link parameters "Equals" plus the row's label, aimed at the custom query.

The two methods use different rules, and that breaks the link between them. The breakdown's N/A bucket means "anything that is not exactly NTSC or PAL". The custom query's "Equals N/A" means "the text is N/A in some casing". Take three filtered profiles recorded as "NTSC", "ntsc" and "". Today the breakdown gives NTSC 1 (33.3%) and N/A 2 (66.7%). Clicking the N/A row runs Equals N/A. Neither "ntsc" nor "" upper-cases to "N/A", so the list is empty. Clicking the NTSC row lists two profiles, because the custom query is case-insensitive, while the row said one. Neither count agrees with what its link shows.

The cause is that each method decides the category on its own, inline. I want one small private static method, ClassifyVideoStandard, that takes the formatted string and returns "NTSC", "PAL" or "N/A". It trims and upper-cases the text, returns it if it is NTSC or PAL, and returns "N/A" for anything else, including an empty string. A null value also maps to "N/A". That is part of the classification and not a separate guard. Today a null would make the custom query throw on ToUpper, and the breakdown already treats it as N/A.

I could instead make the breakdown case-insensitive and leave the custom query alone. That fixes the "ntsc" case but not the empty or unrecognised ones. The N/A row would still link to a query that finds almost none of the profiles it counted. The real meaning of N/A in this field is "neither NTSC nor PAL". The custom query has to share that meaning, so it has to classify the profile too, not compare raw text.

In the custom query, I trim and upper-case the requested value once, before the loop. That keeps "pal" from the combobox or a link working as before. For each profile I compute whether its category equals the requested value. "Equals" keeps the matches, and any other operator keeps the non-matches. The old code did the same with two branches that repeated the row-building code, so a single condition with one row-building block is enough. The row still holds profile.VideoStandardFormatted as recorded, not the category. An N/A listing therefore shows what each profile actually holds, such as an empty cell or some other text. That is the useful part of following an N/A link.

I deliberately do not classify the requested value itself. If someone asks for "SECAM", classifying it would turn the request into "N/A" and list every unrecognised profile, which is not what they asked for. Left as "SECAM", it matches no category, so Equals lists nothing and "Not equal to" lists everything. Since every profile now falls into one of the three categories, that is consistent. It does change one thing: a profile literally recorded as "SECAM" is no longer matched by Equals SECAM. It is reachable through N/A instead, which is the category the breakdown has always placed it in.

With the same three profiles, the new custom query with Equals N/A lists only the "" profile, showing an empty cell. Equals NTSC lists "NTSC" and "ntsc". "Not equal to" NTSC lists only the "" profile. Under the old lines that last query listed only "", because "ntsc" upper-cased equals "NTSC", so it is unchanged. The difference shows with a value like " NTSC " with surrounding spaces. Before, it counted as not equal to NTSC. Now it is trimmed into the NTSC category.

The breakdown gets rewritten around the same classification. The old version kept a separate NA counter and a two-slot NTSCPALCount array, and wrote the N/A row in its own duplicated block before looping over NTSC and PAL. Once every profile maps to one of three labels, that split is unnecessary. I keep one names array, { "N/A", "NTSC", "PAL" }, with a parallel counts array. I classify each profile and increment counts at Array.IndexOf(names, category). Then one loop writes a row for every non-zero count. Array.IndexOf comes from System, which the file already imports. The classifier only ever returns one of the three names, so the index is never -1.

Putting N/A first in names keeps the row order the same as today. The old code wrote the N/A row before the loop over NTSC and PAL. Users and anything that reads these rows by position see the same order. The link parameters keep their exact shape, "Equals" followed by the label. The percentage formula is unchanged: the count over allProfiles, rounded to three decimals and formatted as "{0:0.0%}".

For the three-profile example, the new breakdown gives N/A 1 at 33.3%, then NTSC 2 at 66.7%, with no PAL row. Each row's link now lists exactly the profiles it counted. That is the whole point of the task.

A few comments become false and need rewriting. The header says both methods read VideoStandardFormatted; it should also say they sort it into the same three categories. The comment on the value parameter in the constructor should say that "N/A" stands for every profile that is neither NTSC nor PAL. The comments inside the custom query about casing and "Not equal to" need to describe the classified comparison. The breakdown's "exact and case-sensitive" comment is now wrong. The two rounding comments, one on the N/A row and one on the loop, merge into a single comment in the shared loop, with the 1-of-3 and 2-of-3 examples kept.

Some things stay as they are. The constructor's PredefinedQueries, their titles, descriptions and parameter lists are untouched. Fields.cs still constructs the field with its parameterless constructor. GetValues and GetValuesFormatted keep returning null and an empty string. QueryResults is still built the same way in both methods: with true and the return fields for the list, and with false, the return fields and the link query for the breakdown.

A test should pin down several cases. "ntsc", " PAL " and "" are classified as NTSC, PAL and N/A. For a mixed set of profiles, the count on each breakdown row equals the number of profiles the custom query lists when run with that row's link parameters. The N/A row still comes first. "Not equal to" selects the complement of "Equals" for the same value. And Equals with a value outside the three categories lists nothing.

Performance is not a concern. Classification is one trim and one upper-casing per profile, about what the old comparisons cost, and the breakdown still makes a single pass over FilteredProfiles.

@@ -3,7 +3,8 @@
  * per-profile value of its own and works only through two predefined queries. The constructor
  * replaces any inherited predefined queries with a custom equals/not-equal query and a breakdown
  * count, each bound to a method here through RunQueryDelegate. Both methods read
- * profile.VideoStandardFormatted over the filtered profiles. Each breakdown row carries link
+ * profile.VideoStandardFormatted over the filtered profiles and sort it into the same three
+ * categories, NTSC, PAL or N/A, so a value counts the same way in both. Each breakdown row carries link
  * parameters in the same operator-then-value shape that the custom query reads from RunParameters,
  * so a row can lead into the custom query for its value.
  */
@@ -42,7 +43,9 @@
             // equal to" and any other text select the inverse.
             QueryParameter pDoIt = new QueryParameter("Find all profiles where: <fieldName>", typeof(System.Windows.Forms.ComboBox), "Equals", typeof(FieldOperator), new List<string>(new string[] { "Equals", "Not equal to" }));
             // This parameter supplies the value that CustomQueryNTSCPAL reads as RunParameters[1].
-            // Its three choices are the same labels that BreakdownByNTSCPAL can put in its rows.
+            // Its three choices are the same labels that BreakdownByNTSCPAL can put in its rows, and
+            // the same categories that every profile is sorted into, so "N/A" stands for every
+            // profile whose video standard is neither NTSC nor PAL.
             QueryParameter pPlatform = new QueryParameter(String.Empty, typeof(System.Windows.Forms.ComboBox), String.Empty, typeof(String), new List<string>(new string[] { "NTSC", "PAL", "N/A" }));
 
             // The operator is added before the value, the same order CustomQueryNTSCPAL reads them
@@ -85,10 +88,30 @@
             return string.Empty;  // cannot be used, as this field doesn't have its own profile value
         }
 
+        /// <summary>
+        /// Sorts a formatted video standard into one of the three categories both queries use:
+        /// "NTSC", "PAL" or "N/A". Surrounding spaces and casing are ignored, and anything that is
+        /// neither NTSC nor PAL, including an empty value, is "N/A".
+        /// </summary>
+        /// <param name="formatted"></param>
+        /// <returns></returns>
+        private static string ClassifyVideoStandard(string formatted)
+        {
+            if (formatted == null)
+                return "N/A";
+
+            string normalized = formatted.Trim().ToUpper();
+            if (normalized == "NTSC" || normalized == "PAL")
+                return normalized;
+
+            return "N/A";
+        }
+
         #region RunQueryDelegate methods
 
         /// <summary>
-        /// Lists profiles whose video standard does or does not equal a given value
+        /// Lists profiles whose video standard category (NTSC, PAL or N/A) does or does not equal
+        /// a given value
         /// </summary>
         /// <param name="profiles"></param>
         /// <param name="query"></param>
@@ -96,7 +119,8 @@
         public QueryResults CustomQueryNTSCPAL(ref Profiles profiles, PredefinedQuery query)
         {
             string doIt = query.RunParameters[0];
-            string videoStandard = query.RunParameters[1];
+            // The requested value is trimmed and upper-cased, so "pal" selects the PAL category.
+            string videoStandard = query.RunParameters[1].Trim().ToUpper();
 
             List<string> oReturnFields = new List<string>();
             oReturnFields.Add(FieldName);
@@ -105,25 +129,22 @@
 
             foreach (Profile profile in profiles.FilteredProfiles())
             {
-                // Both sides are upper-cased, so "pal" selects a profile formatted "PAL". With
-                // "Not equal to" and "NTSC", every profile whose value is anything other than
-                // NTSC, in any casing, is listed.
-                if (doIt == "Equals" && videoStandard.ToUpper() == profile.VideoStandardFormatted.ToUpper())
+                // The profile is sorted into NTSC, PAL or N/A before it is compared, so "N/A"
+                // selects every profile whose value is neither NTSC nor PAL, including an empty or
+                // unrecognised one. With "Not equal to" and "NTSC", every profile outside the NTSC
+                // category is listed.
+                bool matches = ClassifyVideoStandard(profile.VideoStandardFormatted) == videoStandard;
+
+                if (doIt == "Equals" ? matches : !matches)
                 {
-                    // Each matched profile adds a one-cell row holding its formatted value.
+                    // Each matched profile adds a one-cell row holding its formatted value as
+                    // recorded, so an N/A listing still shows what each profile actually holds.
                     // FieldValues and Profiles grow together, so row n belongs to profile n.
                     List<string> row = new List<string>();
                     row.Add(profile.VideoStandardFormatted);
                     oQueryResults.FieldValues.Add(row);
                     oQueryResults.Profiles.Add(profile);
                 }
-                else if (doIt != "Equals" && videoStandard.ToUpper() != profile.VideoStandardFormatted.ToUpper())
-                {
-                    List<string> row = new List<string>();
-                    row.Add(profile.VideoStandardFormatted);
-                    oQueryResults.FieldValues.Add(row);
-                    oQueryResults.Profiles.Add(profile);
-                }
             }
 
             return oQueryResults;
@@ -147,61 +168,37 @@
             PredefinedQuery oLinkQuery = FindPredefinedQueryByRunQuery(new RunQueryDelegate(CustomQueryNTSCPAL));
             QueryResults oQueryResults = new QueryResults(false, oReturnFields, oLinkQuery);
 
-            // Tally up all of the values
-            int NA = 0;
+            // Tally up all of the values. Every profile falls into exactly one of the categories in
+            // names, and the rows are written in this order: N/A first, then NTSC and PAL.
+            string[] names = { "N/A", "NTSC", "PAL" };
+            int[] counts = new int[names.Length];
             int allProfiles = 0;
-            // Index 0 counts NTSC and index 1 counts PAL, matching the names array used when the
-            // rows are written.
-            int[] NTSCPALCount = new int[2];
 
             foreach (Profile profile in profiles.FilteredProfiles())
             {
-                // Matching here is exact and case-sensitive. Any other formatted value falls into
-                // the N/A count.
-                if (profile.VideoStandardFormatted == "NTSC")
-                    NTSCPALCount[0]++;
-                else if (profile.VideoStandardFormatted == "PAL")
-                    NTSCPALCount[1]++;
-                else
-                    NA++;
+                // This is the same classification the custom query uses, so the profiles behind
+                // each count are exactly those that the row's link lists.
+                string category = ClassifyVideoStandard(profile.VideoStandardFormatted);
+                counts[Array.IndexOf(names, category)]++;
 
                 allProfiles++;
             }
 
             // Format the results
-            if (NA > 0)
+            for (int i = 0; i < names.Length; i++)
             {
-                List<string> oRow = new List<string>();
-                List<string> oLinkParameters = new List<string>();
-                
-                oRow.Add("N/A");
-                oRow.Add(NA.ToString());
-                // A row exists only when its count is above zero, so allProfiles is at least one
-                // and the division is defined. The ratio is rounded to three decimals and shown
-                // with one decimal as a percentage: 1 of 3 gives 0.333 and "33.3%".
-                decimal NAPercent = Math.Round((decimal)NA / (decimal)allProfiles, 3);
-                oRow.Add(String.Format("{0:0.0%}", NAPercent));
-                oLinkParameters.Add("Equals");
-                oLinkParameters.Add("N/A");
-
-                oQueryResults.FieldValues.Add(oRow);
-                oQueryResults.LinkParameters.Add(oLinkParameters);
-            }
-
-            string[] names = { "NTSC", "PAL" };
-
-            for (int i = 0; i < NTSCPALCount.Length; i++)
-            {
-                if (NTSCPALCount[i] > 0)
+                if (counts[i] > 0)
                 {
                     List<string> oRow = new List<string>();
                     List<string> oLinkParameters = new List<string>();
                     
                     oRow.Add(names[i]);
-                    oRow.Add(NTSCPALCount[i].ToString());
-                    // This uses the same rounding as the N/A row: 2 of 3 profiles gives 0.6666…,
-                    // which rounds to 0.667 and is formatted as "66.7%".
-                    decimal Percent = Math.Round((decimal)NTSCPALCount[i] / (decimal)allProfiles, 3);
+                    oRow.Add(counts[i].ToString());
+                    // A row exists only when its count is above zero, so allProfiles is at least
+                    // one and the division is defined. The ratio is rounded to three decimals and
+                    // shown with one decimal as a percentage: 1 of 3 gives 0.333 and "33.3%", and
+                    // 2 of 3 gives 0.6666…, which rounds to 0.667 and is formatted as "66.7%".
+                    decimal Percent = Math.Round((decimal)counts[i] / (decimal)allProfiles, 3);
                     oRow.Add(String.Format("{0:0.0%}", Percent));
                     oLinkParameters.Add("Equals");
                     oLinkParameters.Add(names[i]);
